The comm dish's radius handling repeats the same facts by hand. The default of 20 is typed twice, once on the field and once as the save-data fallback. The "radius" save key is spelled out in both the save and the load path. The control title format is written twice in the designer code. The scale is built component by component, and the change handler uses the old anonymous-delegate form. Each of these rules should be stated once and read plainly. Saved files, slider bounds, titles and scaling must behave exactly as they do today.

The dish has a single setting, `radius`. It is initialised to 20f on the field, and almost everything else in the part follows from it. `UpdateGeometry` scales the transform to twice the radius. The designer control shows and edits it, `AddSaveData` writes it under the key "radius", and `ApplySaveData` reads it back with a fallback of 20f. None of this is broken, but several facts about the radius are written out in more than one place. Nothing ties those copies together.

The clearest case is the default. The field reads `float radius = 20f;` and the loader reads `data.GetFloat ("radius", 20f)`. The comment next to the loader even says the fallback is "the field's initial value", which is a promise only kept by hand. I want one named constant, `DefaultRadius`, that both sites use, so the comment describes something the code enforces. The save key is the same kind of duplication. "radius" appears once when writing and once when reading, and a typo in either would silently lose the value on load. A `RadiusKey` constant removes that risk. Its value stays "radius", so files already on disk load exactly as before.

In `AddReadouts` the title is built with `string.Format("Radius ({0})", TextUtils.LengthUnits(radius))` twice: once for the constructor and once inside the change handler. I'll move that into a small private `RadiusTitle()` method that both call. The handler reads the `radius` field after assigning `ctl.curValue` to it, and the new method reads the same field, so the text produced is identical. The slider bounds 2 and 100 are bare literals, with a comment restating them. Naming them `MinRadius` and `MaxRadius` next to `DefaultRadius` keeps the limits of this one setting together. I keep the numbers in the comment so a reader still sees the range at a glance.

The handler itself uses `delegate(object sender, System.EventArgs e) { ... }`. That was the way to write this before lambdas, but the rest of the program already uses lambdas, for instance `parts.Sum(t => ...)` in the colony code. A `(sender, e) => { ... }` lambda takes its parameter types from the event, so it binds the same way with less noise. I keep `sender as Control` rather than switching to a cast. A cast would throw where `as` yields null, and changing failure behaviour is not part of this work.

In `UpdateGeometry` the scale is `new Vector3 (radius, radius, radius) * 2f`. Writing the radius three times hides the fact that the scale is uniform. `Vector3.one * (radius * 2f)` says it directly. Numerically the two are the same. The old form multiplies each component r by 2. The new form multiplies 1 by 2r, and 2r is exactly representable whenever r is, so every component comes out bit-for-bit equal. For the default radius of 20 both give (40, 40, 40). For a slider value of 2.5 both give (5, 5, 5). I'll update the comment above it to name `DefaultRadius` while keeping the 20 → 40 example.

I considered going further and wrapping `radius` in a property whose setter calls `UpdateGeometry`. The code hints at this, since the change handler always assigns and then rescales. But `ApplySaveData` assigns the radius without rescaling, and `Initialize` only refreshes attachments. A self-updating setter would add geometry work to the load path and change when the transform is touched. That is a behaviour change, not an idiom cleanup, so I leave the field as a plain field.

I also looked at `CreateGeometry`. The marker cylinder is positioned before it is parented, which reads oddly. Fixing the order would move the marker in the world, though, so it is not an idiom swap and I leave it alone. The cost and mass figures in the surface-area comment still refer to radius 20. That remains the default, so the comment stays true.

The edge cases are the load paths. With no "radius" entry, `GetFloat (RadiusKey, DefaultRadius)` returns 20, exactly as `GetFloat ("radius", 20f)` does now. With an entry of, say, 35, both return 35. A save made after the change writes `data["radius"] = 35`, the same key and value as today. Saves made before and after stay interchangeable, and the colony code that sums `SurfaceArea()` over comm dishes sees the same numbers. The constants are `const` and private by default. They add no public surface, and nothing outside the class has to change.

A test should pin down four things. A save and reload round-trips the radius under the literal key "radius". A collection without that key yields 20 on load. `UpdateGeometry` with radius 20 sets the local scale to (40, 40, 40). The control's title after a change still reads "Radius (…)" with the unit text. These fix the save format and visible text against future drift.

In total the work touches five places: the field declarations, `UpdateGeometry`, `AddReadouts` with its new helper, `AddSaveData`, and `ApplySaveData`. Each only replaces a repeated literal or an older construct with a named or more direct one. No result, text, bound or stored value changes.

@@ -10,7 +10,24 @@
 public class HabPartCommDish : HabExternalPart {
 
 	public GameObject dishModel;
-	float radius = 20f;
+
+	/// <summary>
+	/// Radius of a fresh part, and the fallback for save data that lacks the radius key.
+	/// </summary>
+	const float DefaultRadius = 20f;
+
+	/// <summary>
+	/// Bounds of the radius slider in the designer.
+	/// </summary>
+	const float MinRadius = 2f;
+	const float MaxRadius = 100f;
+
+	/// <summary>
+	/// Key under which the radius is kept in save data.
+	/// </summary>
+	const string RadiusKey = "radius";
+
+	float radius = DefaultRadius;
 
 	#region implementation
 
@@ -52,8 +69,8 @@
 	}
 	
 	protected override void UpdateGeometry () {
-		// Scale is uniform at twice the radius, so the default 20 gives 40 on every axis.
-		transform.localScale = new Vector3 (radius, radius, radius) * 2f;
+		// Scale is uniform at twice the radius, so DefaultRadius (20) gives 40 on every axis.
+		transform.localScale = Vector3.one * (radius * 2f);
 		UpdateAttachmentsFromGeometry ();
 	}
 
@@ -81,34 +98,41 @@
 	}
 	
 	protected override void AddReadouts (List<Readout> readouts, HabDesigner designer) {
-		// The slider spans 2 to 100. Each change stores the radius, refreshes the text, rescales
-		// the part and repositions attached parts.
-		Control c = new Control("ctl/geom", string.Format("Radius ({0})", TextUtils.LengthUnits(radius)), radius);
-		c.minValue = 2f;
-		c.maxValue = 100f;
+		// The slider spans MinRadius to MaxRadius (2 to 100). Each change stores the radius,
+		// refreshes the text, rescales the part and repositions attached parts.
+		Control c = new Control("ctl/geom", RadiusTitle(), radius);
+		c.minValue = MinRadius;
+		c.maxValue = MaxRadius;
 		c.value = TextUtils.Length(radius);
-		c.Changed += delegate(object sender, System.EventArgs e) {
+		c.Changed += (sender, e) => {
 			Control ctl = sender as Control;
 			radius = ctl.curValue;
-			ctl.title = string.Format("Radius ({0})", TextUtils.LengthUnits(radius));
+			ctl.title = RadiusTitle();
 			ctl.value = TextUtils.Length(radius);
 			UpdateGeometry();
 			UpdateAttachedParts();
 		};
 		readouts.Add(c);
 	}
+
+	/// <summary>
+	/// Title of the radius control, in the designer's current length units.
+	/// </summary>
+	string RadiusTitle () {
+		return string.Format("Radius ({0})", TextUtils.LengthUnits(radius));
+	}
 	
 	protected override void AddSaveData (GRFON.GrfonCollection data) {
 		base.AddSaveData (data);
 		
-		data["radius"] = radius;
+		data[RadiusKey] = radius;
 	}
 	
 	protected override void ApplySaveData (GRFON.GrfonCollection data) {
 		base.ApplySaveData (data);
 		
-		// A missing key falls back to 20, the field's initial value.
-		radius = data.GetFloat ("radius", 20f);
+		// A missing key falls back to DefaultRadius (20), the field's initial value.
+		radius = data.GetFloat (RadiusKey, DefaultRadius);
 	}
 
 	#endregion
